In SelectStatement, the rules for OR-separated condition groups are written twice: once for the search conditions and once for the global conditions. This applies both where a new group is opened and where GenerateSql writes the groups into the WHERE clause. The second copy in GenerateSql also carries extra flags and nested checks that make it hard to follow. Any correction to the grouping has to be made twice, and the two copies can drift apart. Each rule should exist once and serve both kinds of condition. The generated SQL and the public methods must stay exactly as they are.

GenerateSql writes two blocks of conditions, and both have the same shape. It loops over the groups, writes " OR " before every group except the first, provided that the group has items, and passes the group to addExpressions with "AND" as the separator. It closes the block with a parenthesis once the loop has seen at least one group. The search block does this with firstSearchConditionList, and the global block does it again with firstGlobalConditionList.

The global copy is harder to read than the search copy because it has to decide how the block starts. It copies firstSearchConditionList into firstSearchConditionToUse, combines that with firstGlobalConditionList to choose the prefix, and then clears both flags at the end of each pass. The second flag adds nothing inside the loop: after the first pass firstGlobalConditionList is already false, so the combined condition is false whatever firstSearchConditionToUse holds. The decision really depends on one fact known before the loop, namely whether there are any search groups.

The same repetition exists where groups are opened. BreakSearchConditionWithOrSeparator and BreakGlobalConditionWithOrSeparator have identical bodies apart from the field they use. Each one adds an empty list only if there is a last group and that group has items. This rule and the " OR " check in GenerateSql belong together: the first prevents runs of empty groups, and the second copes with the single empty group that can remain at the end.

I want one private helper for each of these two rules, taking the list of groups as a parameter. startConditionGroup opens a group, and addConditionGroups writes a whole block. Both fields are already declared as IList<IList<ISqlExpression>>, because that is the type the loops and the break methods rely on, so no conversion is needed. The helpers can be static, in the same manner as addExpressions.

The one difference between the blocks is how they start, so that becomes a parameter of addConditionGroups. The search block always passes "WHERE (". The global block passes "WHERE (" when there are no search groups and an empty string otherwise. I keep the literal " AND (" outside the helper. Today it is appended directly to the builder, whereas "WHERE (" goes through addExpressions as the leading keyword, which probably puts a line break after it. Passing " AND (" as the prefix as well would look neater, but it would probably move a line break in the generated text.

I considered merging the two kinds of condition further, with a small class that holds the groups and knows how to write itself. That would replace both fields and touch every method that uses them, which is a lot of movement for two short rules. Two static helpers remove the repetition and leave the data as it is. I also leave AddSearchCondition and AddGlobalCondition alone, since they add an item to a group and do not decide where OR goes.

Take search groups [[a], [c]] and one global group [[g]]. Under the present code, the first search group is passed with "WHERE (", then " OR " is written, then the second group is passed with an empty prefix, and ")" closes the block. Because firstSearchConditionList is now false, " AND (" follows, the global group is passed with an empty prefix, and another ")" is written. Under the new code hasSearchGroups is true, and the same pieces are appended in the same order by two calls to addConditionGroups.

Now take no search groups and global groups [[g], [h]]. Today firstSearchConditionToUse starts as true, so g is passed with "WHERE (", and h follows " OR " with an empty prefix. In the new code hasSearchGroups is false, so addConditionGroups receives "WHERE (" and uses it for the first group only. The result is again the same text, with one closing parenthesis and no " AND (".

The empty cases need care. If a caller breaks after the last condition, the groups are [[a], []]. The empty group has a Count of 0, so no " OR " is written for it, and addExpressions writes its keyword only when its list has items. For the global conditions, the Any check must stay, because it stops " AND (" from being written when no global group has an item. The separate check that _globalConditions.Count is above 0 can go, since Any already returns false for an empty list.

The closing parenthesis depends on whether there was any group at all, not on whether a group had items. I keep that rule exactly, and hasSearchGroups is therefore _searchConditions.Count > 0, which matches what !firstSearchConditionList means after the loop. Testing for items there would look more careful, but it could change the output for a list that holds only an empty group. That is a behaviour question, and I do not want to settle it inside a refactoring.

The exact text matters beyond this class. JoinedTable puts the result of GenerateSql() in parentheses and gives it an alias, so a misplaced parenthesis here would also break the statement around it. The public signatures do not move, so those uses are unaffected. The comment about OR moves with the code it explains, and the header comment should mention the helper that writes both blocks.

Tests should compare the complete string, including line breaks, because whitespace is the easiest thing to disturb here. Useful cases are search groups only, global groups only, both together, and neither. Two groups on each side would pin down the placement of " OR ". A break called before any condition, called twice in a row, and called after the last condition would pin down the rule for opening groups, and each of these should be run for both kinds of condition, now that they share the code.

@@ -5,7 +5,8 @@
  * joined with AND, and the groups are joined with OR. The global block is joined to the search
  * block with AND. The shared helper addExpressions writes a clause keyword only when its list has
  * items, so unused clauses are left out. Table names are wrapped in square brackets, and
- * expression text is inserted as given.
+ * expression text is inserted as given. The shared helper addConditionGroups writes both the
+ * search and the global condition groups.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,7 @@
 		/// made before any condition, add no empty group.
 		/// </summary>
 		public void BreakSearchConditionWithOrSeparator() {
-			if (_searchConditions.Count > 0) {
-				if (_searchConditions[_searchConditions.Count - 1].Count > 0) {
-					_searchConditions.Add(new List<ISqlExpression>());
-				}
-			}
+			startConditionGroup(_searchConditions);
 		}
 
 		/// <summary>
@@ -178,11 +175,7 @@
 		}
 
 		public void BreakGlobalConditionWithOrSeparator() {
-			if (_globalConditions.Count > 0) {
-				if (_globalConditions[_globalConditions.Count - 1].Count > 0) {
-					_globalConditions.Add(new List<ISqlExpression>());
-				}
-			}
+			startConditionGroup(_globalConditions);
 		}
 
 		public void AddJoin(JoinedTable join) {
@@ -233,49 +226,20 @@
 			}
 			sqlBuilder.AppendLine();
 			// Search conditions
-			bool firstSearchConditionList = true;
-			foreach (IList<ISqlExpression> conditions in _searchConditions) {
-				// OR is written only before a group that has items, so an empty last group leaves
-				// no OR hanging at the end.
-				if (!firstSearchConditionList && conditions.Count > 0) {
-					sqlBuilder.AppendLine(" OR ");
-				}
-
-				// Only the first group gets the "WHERE (" prefix; the matching closing parenthesis
-				// is added after the loop.
-				addExpressions(sqlBuilder, firstSearchConditionList ? "WHERE (" : string.Empty, "AND", true, conditions);
-				firstSearchConditionList = false;
-			}
-
-			if (!firstSearchConditionList)
-				sqlBuilder.Append(")");
+			bool hasSearchGroups = _searchConditions.Count > 0;
+			addConditionGroups(sqlBuilder, "WHERE (", _searchConditions);
 
 
 
 			// Global condition
 
-			bool firstSearchConditionToUse = firstSearchConditionList;
-			bool firstGlobalConditionList = true;
-			if (_globalConditions.Count > 0) {
-				if (_globalConditions.Any(list => list.Count > 0)) {
-					// When search conditions were already written, the global block is wrapped in
-					// "AND ( ... )"; otherwise the first global group opens the WHERE itself.
-					if (!firstSearchConditionList) {
-						sqlBuilder.Append(" AND (");
-					}
-					foreach (IList<ISqlExpression> conditions in _globalConditions) {
-						if (!firstGlobalConditionList && conditions.Count > 0) {
-							sqlBuilder.AppendLine(" OR ");
-						}
-
-						addExpressions(sqlBuilder, (firstGlobalConditionList && firstSearchConditionToUse) ? "WHERE (" : string.Empty, "AND", true, conditions);
-						firstSearchConditionToUse = false;
-						firstGlobalConditionList = false;
-					}
-
-					if (!firstGlobalConditionList)
-						sqlBuilder.Append(")");
-				}
+			if (_globalConditions.Any(list => list.Count > 0)) {
+				// When search conditions were already written, the global block is wrapped in
+				// "AND ( ... )"; otherwise the first global group opens the WHERE itself.
+				if (hasSearchGroups) {
+					sqlBuilder.Append(" AND (");
+				}
+				addConditionGroups(sqlBuilder, hasSearchGroups ? string.Empty : "WHERE (", _globalConditions);
 			}
 
 
@@ -329,6 +293,38 @@
 			return !first;
 		}
 
+		/// <summary>
+		/// Writes the groups joined with OR. Only the first group gets the given prefix, which
+		/// opens a parenthesis here or in the caller; it is closed after the last group.
+		/// </summary>
+		private static void addConditionGroups(StringBuilder sb, string sqlForFirstGroup,
+			IList<IList<ISqlExpression>> groups) {
+			bool first = true;
+			foreach (IList<ISqlExpression> conditions in groups) {
+				// OR is written only before a group that has items, so an empty last group leaves
+				// no OR hanging at the end.
+				if (!first && conditions.Count > 0) {
+					sb.AppendLine(" OR ");
+				}
+
+				addExpressions(sb, first ? sqlForFirstGroup : string.Empty, "AND", true, conditions);
+				first = false;
+			}
+
+			if (!first) {
+				sb.Append(")");
+			}
+		}
+
+		/// <summary>
+		/// Opens a new group only when there is a last group and it has items.
+		/// </summary>
+		private static void startConditionGroup(IList<IList<ISqlExpression>> groups) {
+			if (groups.Count > 0 && groups[groups.Count - 1].Count > 0) {
+				groups.Add(new List<ISqlExpression>());
+			}
+		}
+
 		public override string ToString() {
 			return GenerateSql();
 		}
